When a metrics upload fails, nothing tells you why. PostData returns false and the failure record in the metrics log usually has an empty data field. An unreachable host, a timeout, an HTTP error and an empty reply all look the same. If the same object sent successfully before, the record even carries the status of that earlier reply, which is misleading. The failure record should give the cause of that particular failed attempt, and calling code should be able to ask for the same information. When PostData returns true or false must stay as it is.

PostData runs the whole exchange inside one try block and ends it with a bare catch that has an empty body. Whatever goes wrong there, from building the request to turning the reply into a SynergyMetricsResponse, ends with isPosted still false and nothing else kept. There is also a quieter way to fail: the condition on httpPostResponse and response is not met, no exception occurs, and the block simply falls through. By the time the method decides what to log, both routes have collapsed into a single bit.

The failure branch then tries to fill the data field from smrResponse. That field is only assigned when a reply has been received and read, so on a fresh object that fails it is null and sStatusValue stays empty. The one case in which it is not null is worse: an earlier call on the same object succeeded, and the MetricsPostFailed record now quotes the status code and message of that success. So the field is either blank or about a different attempt.

This matters because the record is the only trace a failed upload leaves. The message is built from the local metrics log, so a failure record that stays in the log should travel with a later upload, and whoever reads it could then tell a network that blocks the host from a server that answers with errors. Today it only says that something failed.

I want the reason to be decided where the failure happens, not reconstructed afterwards. The object gets a small set of failure kinds plus a short detail text, both cleared at the start of each PostData call. Clearing them first is what stops the misleading case: whatever the failure branch writes can only come from the call in progress. The enum is nested in the class, so its name cannot clash with another type in the namespace.

An exception type alone is not enough to choose a kind. An InvalidOperationException while the request is being prepared means something different from the same exception while the reply is being read. I therefore keep a local, failureIfThrown, that starts at RequestNotBuilt, moves to ExchangeFailed just before PostHttpData, and moves to ReplyNotRead once that call has returned. The alternative is three nested try blocks, which would spread the one rule that any exception gives false over several places. One try with a marker keeps that rule where it is.

WebException deserves its own handler because it knows more than its type name. If its status is ProtocolError and it carries an HttpWebResponse, the server did answer, and the numeric HTTP status is the useful fact. If its status is Timeout, I give it a separate kind, because after a timeout the server may still have taken the payload, which is worth knowing when the same metrics arrive twice. For every other web status I keep the kind that fits the current step and use the status name, such as ConnectFailure or NameResolutionFailure, as the detail.

The two silent cases need names too. A null httpPostResponse becomes NoReply without detail, and a response object with an empty body becomes EmptyReply with its HTTP status number. PostHttpData probably lets web exceptions through, but that still has to be checked; if it swallows them and returns null instead, those failures show up as NoReply. That is less precise than the HTTP status, but still true and still distinct from the other kinds.

I considered putting the exception message into the record and decided against it. Messages are localised, can contain line breaks, and may include details of the machine or the address. Enum names, numbers and exception type names are short, stable and stay on one line. I also keep the existing shape of the field, two parts joined by a space, a bar and a space, so the text looks like what the branch already produces. A kind without detail is written as its name alone, with no dangling separator.

Take a fresh object whose request is answered with HTTP 503, and assume the resulting WebException reaches PostData. Under the present lines the bare catch swallows it, smrResponse is null, sStatusValue is an empty string, and that is what goes into the MetricsPostFailed record. Under the new lines the WebException handler sees ProtocolError with a response, stores HttpError with the detail 503, and the record holds "HttpError | 503". The method returns false in both cases.

Now take an object whose first call succeeds with status code E1 and message Bad, and whose second call times out. Today the second call's failure record reads "E1 | Bad", although the server sent no such answer to that attempt. With the new lines the reason is reset when the second call begins, the timeout is recognised, and the record reads "TimedOut". The Response property still returns the first reply after that second call, as it does now. I leave it alone because callers may read it, and the comment on the new property spells out the difference.

For callers the two new read-only properties and the public enum are the only additions to the class's surface: one property gives the kind for code that wants to branch on it, the other gives the same text that goes into the log. The validator creates a new object, may call PostData with the log, and then reads Response; the application event handler creates one and ignores the result. Both keep compiling and get the same return value and the same response object. What they will notice is a filled data field in the failure record.

The rules for success are untouched. A non-empty body that SynergyMetricsResponse turns into null still counts as posted, so no failure is reported for it, and the failure kind stays None. I do not want to reclassify that case here, since it would change the boolean and the branch taken afterwards. The general handler for Exception covers what the bare catch is there for, so PostData still turns exceptions from the exchange into false.

One small duty comes with looking at an error response. The object hangs off the exception, and once the handler finishes nothing in this method refers to it any more, so it would hold on to its connection until it is collected. I read the status number and then close it. Only the ProtocolError branch does this, because that is the only one that uses the response.

Tests should go through the overload that takes a URL, with a local listener standing in for the server. They should pin down that a 503 answer gives false with HttpError and the text "HttpError | 503", provided the web exception is passed through; that a 200 answer without a body gives "EmptyReply | 200"; that a malformed URL fails before sending and is not reported as an exchange failure; and that a closed port does not look like an HTTP error. The most important one uses a single object twice: success followed by failure must report the second attempt, and failure followed by success must leave the kind at None and the text empty.

@@ -2,7 +2,8 @@
  * Builds an XML upload message from the encrypted local metrics log plus the logged-in user's
  * identity and session cookie, and posts it over HTTP. The payload is fixed when the object is
  * constructed; PostData only sends it and parses the server's reply into a SynergyMetricsResponse.
- * When given a log, PostData then either clears it and saves the reply or adds a failure record.
+ * When given a log, PostData then either clears it and saves the reply or adds a failure record
+ * that says why this post failed; callers can read the same reason from the object.
  * The endpoint comes from the staging and test settings unless the caller passes a URL.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class SynergyMetricsPost
     {
+        /// <summary>
+        /// Says at which point a post failed. The member names are written into the metrics log
+        /// as text, so renaming one changes what later failure records say.
+        /// </summary>
+        public enum PostFailureKind
+        {
+            None,             // no post was tried yet, or the last one succeeded
+            RequestNotBuilt,  // an exception came before the request was handed over for sending
+            ExchangeFailed,   // sending or receiving broke off, e.g. the host was unreachable
+            TimedOut,         // no answer in time; the server may still have taken the payload
+            HttpError,        // the server answered, but with an HTTP error status
+            NoReply,          // the exchange ended without an exception and without a response
+            EmptyReply,       // there was a response, but its body was empty
+            ReplyNotRead      // an exception came while the reply was being evaluated
+        }
+
         private const string synergyWebLocalUrl      = "http://localhost/PostMetrics/PostMetrics.ashx";
         private const string synergyWebPdbUrl        = "http://metrics-host.example/PostHolaMetrics2/PostMetrics.ashx";
         private const string synergyWebProductionUrl = "http://metrics-host.example/PostMetrics/PostMetrics.ashx";
@@ -42,6 +59,38 @@
         public SynergyMetricsResponse Response
         {
             get { return smrResponse; }
+        }
+
+        private PostFailureKind failureKind = PostFailureKind.None;
+        private String failureDetail = String.Empty;
+
+        /// <summary>
+        /// Describes the last PostData call only, unlike Response, which keeps the reply of an
+        /// earlier successful call when a later one fails.
+        /// </summary>
+        public PostFailureKind FailureKind
+        {
+            get { return failureKind; }
+        }
+
+        /// <summary>
+        /// The failure as one line of text, empty when there is none. Example: kind HttpError and
+        /// detail "503" give "HttpError | 503"; a kind without detail gives its name alone.
+        /// </summary>
+        public String FailureReason
+        {
+            get
+            {
+                if (failureKind == PostFailureKind.None)
+                {
+                    return String.Empty;
+                }
+                if (String.IsNullOrEmpty(failureDetail))
+                {
+                    return failureKind.ToString();
+                }
+                return String.Format("{0} | {1}", failureKind, failureDetail);
+            }
         }
 
         public SynergyMetricsPost()
@@ -96,6 +145,9 @@
         public bool PostData(SynergyMetricsLog metricsLog, string url)
         {
             bool isPosted = false;
+            SetFailure(PostFailureKind.None, String.Empty);
+            // What an exception means depends on how far the call has come, so this moves along.
+            PostFailureKind failureIfThrown = PostFailureKind.RequestNotBuilt;
             // A null URL, including the one passed by the single-argument overloads, falls back to
             // DefaultUrl.
             if (url == null)
@@ -116,19 +168,34 @@
                 {
                     httpPostRequest.CookieContainer.Add(LoginUtil.Instance.User.SessionCookie);
                 }
+                failureIfThrown = PostFailureKind.ExchangeFailed;
                 String response = String.Empty;
                 HttpWebResponse httpPostResponse = internetUtil.PostHttpData(httpPostRequest, dataBytes, ref response);
+                failureIfThrown = PostFailureKind.ReplyNotRead;
                 // Success needs a response object and a non-empty body. A body that fails hash
                 // validation or XML parsing still counts as posted and sets smrResponse to null.
-                // Any exception gives false.
+                // Any exception gives false, and the handlers below keep its cause.
                 if (httpPostResponse != null && String.IsNullOrEmpty(response) == false)
                 {
                     smrResponse = SynergyMetricsResponse.CreateFromString(response);
                     isPosted = true;
                 }
-            }
-            catch
-            {
+                else if (httpPostResponse == null)
+                {
+                    SetFailure(PostFailureKind.NoReply, String.Empty);
+                }
+                else
+                {
+                    SetFailure(PostFailureKind.EmptyReply, ((int)httpPostResponse.StatusCode).ToString());
+                }
+            }
+            catch (WebException ex)
+            {
+                SetWebFailure(ex, failureIfThrown);
+            }
+            catch (Exception ex)
+            {
+                SetFailure(failureIfThrown, ex.GetType().Name);
             }
 
             if (metricsLog != null)
@@ -151,19 +218,43 @@
                 }
                 else
                 {
-                     // On failure, smrResponse is non-null only if an earlier call on this same
-                     // instance succeeded; otherwise the data field is empty. Example: code "E1"
-                     // and message "Bad" give "E1 | Bad".
-                     String sStatusValue = String.Empty;
-                     if (smrResponse != null)
-                     {
-                         sStatusValue = String.Format("{0} | {1}", smrResponse.StatusCode, smrResponse.StatusMessage);
-                     }
+                     // The data field describes this call only. smrResponse is not used here, as
+                     // on failure it can only hold the reply to an earlier call.
+                     String sStatusValue = FailureReason;
 
                      metricsLog.Log(ModCommon.IdSynergyApp, (int)MetricCode.MetricsPostFailed, 0, sStatusValue);
                 }
             }
             return isPosted;
+        }
+
+        private void SetFailure(PostFailureKind kind, String detail)
+        {
+            failureKind = kind;
+            failureDetail = detail;
+        }
+
+        /// <summary>
+        /// Picks out HTTP errors and timeouts; any other web failure gets the kind that the caller
+        /// passes, with the web status name (such as ConnectFailure) as its detail.
+        /// </summary>
+        private void SetWebFailure(WebException ex, PostFailureKind otherwise)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+            {
+                SetFailure(PostFailureKind.HttpError, ((int)errorResponse.StatusCode).ToString());
+                // The exception goes no further, so its response is released here.
+                errorResponse.Close();
+            }
+            else if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                SetFailure(PostFailureKind.TimedOut, String.Empty);
+            }
+            else
+            {
+                SetFailure(otherwise, ex.Status.ToString());
+            }
         }
     }
 }
